Values read from the history row and from the base row of a history object follow different rules. A database null gives the type's default from history, but usually a cast failure from the base row. A nullable or base type request works on the base row and is refused on history. Ordinals outside the row raise different exceptions, and none of the range or cast failures names the property. Both reads should treat nulls as the default, accept any type the stored value can be cast to, and report out-of-range ordinals as IndexOutOfRangeException, with messages that identify the property. Unloaded rows must fail as they do today.

There are two readers here, GetValue for the history row and GetBaseValue for the base row, and they have drifted apart. GetValue checks that the row is loaded, checks the ordinal against the row's count, turns null and DBNull into default(T), and then insists that the stored type is exactly T. GetBaseValue checks only that the row is loaded and then casts whatever sits at the ordinal. Both take the same PropertyDescriptor and both index an ArrayList of raw values, so nothing in their job explains the difference.

Each reader is wrong where the other is right. GetBaseValue trips over database nulls: a DBNull entry cast to string throws InvalidCastException, and a plain null cast to int throws NullReferenceException. GetValue trips over ordinary requests: the comparison of mytype with the runtime type can never succeed for a nullable type, because a boxed value never reports Nullable as its type. An optional column is therefore readable as a nullable only while it is null, which is the opposite of useful.

Take a row whose entry at ordinal 2 is a boxed int 5, and a request for int?. Today GetValue compares int? with int, finds them unequal and throws an InvalidCastException with no message of its own, while GetBaseValue returns 5. With one shared read both return 5. If the entry is DBNull.Value and the request is string, GetValue gives null today and GetBaseValue throws; afterwards both give null.

The simplest repair would be to copy the missing checks into GetBaseValue and loosen the comparison in GetValue. That leaves two copies of the same rules, and two copies are how they came to differ. I prefer a single private ReadValue that receives the row, a word describing which row it is, and the property, with the two existing methods reduced to one call each. Their signatures stay the same, so code that calls them still compiles.

For the type test I considered asking whether the value is T and throwing if not. That handles nullables and base types, but it would quietly narrow GetBaseValue: the runtime lets a boxed int be unboxed to an enum whose underlying type is int, while the type test says no for the same pair. GetBaseValue accepts that today through its plain cast, and it should go on doing so. So the shared read performs the cast itself and catches InvalidCastException only to rethrow the same type with a useful message and the first exception attached as inner.

The cast is still not a conversion. A boxed int requested as long fails today in both readers, and it keeps failing, now with a message naming the property, the stored type and the requested type. I do not want Convert.ChangeType here: it would hide a mismatch between a property's declared type and the column behind it, and that mismatch is worth hearing about. What GetValue newly accepts is limited to what a cast from object allows, such as nullables, base classes, interfaces and matching enums.

The ordinal check moves over with its bounds unchanged: below zero or at least the row's count is refused. With a row of four values and an ordinal of 4, GetValue throws IndexOutOfRangeException today, while GetBaseValue lets the ArrayList indexer throw ArgumentOutOfRangeException. Both will throw IndexOutOfRangeException, with the property name, the ordinal, the row and its count in the text. That is a change of exception type on the base side; I doubt that anything catches the old one, but a quick search for such a handler is worthwhile.

One more base-side difference deserves a mention. A caller asking GetBaseValue for object on a DBNull entry gets DBNull.Value back today and will get null afterwards. That follows directly from treating a database null as the default of the requested type, and it is what GetValue already does for the same request, since its DBNull check comes before the type comparison. Any code that compares such a result with DBNull.Value would need adjusting; probably there is none, but this too should be checked.

Once the shared read takes the row as an argument, the natural test for an unloaded row is that the row is null. The two boolean fields say exactly that and nothing more, since each is assigned only in its setter from the comparison of the array with null, and both start false while the arrays start null. Keeping them would mean passing a flag beside every row, or maintaining state that the shared read ignores. I drop them and let HistoryLoaded compare the history array with null directly.

HistoryBase depends on that property: it checks HistoryLoaded before it fills HistoryData, and it assigns BaseData from its stamp data. Neither use is disturbed. HistoryLoaded is false before the first assignment, true after a non-null one and false again after null, just as it is today. The comment in the BaseData setter about null marking the data as not loaded also remains true, because the shared read throws EmptyMemberPropertyException for a null row with the same four arguments.

Tests should run the same cases through both readers, since sameness is the point. For each row I would pin null and DBNull as string giving null and as int giving 0, a boxed 5 as int and as int? giving 5, a string requested as object giving that string, and a boxed int as an int-based enum. For failures, an int requested as long should give InvalidCastException mentioning the property, and ordinals of -1 and of exactly the count should give IndexOutOfRangeException.

Finally, a test should cover the unloaded state from both directions: a fresh instance, and one whose row is set and then set back to null, each expecting EmptyMemberPropertyException and, for history, a false HistoryLoaded. An empty ArrayList is the neighbouring case to keep apart from these. It counts as loaded, so a read from it must fail on the range check and not as missing data. The doc comments on both readers should state the null rule, because a caller who must tell a stored 0 from a database null now has a clear answer: ask for int?.

@@ -8,16 +8,15 @@
 { 
 	/// <summary>
 	/// Helper class for accessing raw data of an HistoryBase instance.
+	/// History data and base data are read by the same rules.
 	/// </summary>
 	internal class ObjectHistoryRawData
 	{
 		private readonly HistoryBase _historyObject;
 		
+		// A row counts as loaded as long as its array is not null.
 		private ArrayList _baseData;
 		private ArrayList _historyData;
-
-		private bool _historyDataLoaded;
-		private bool _baseDataLoaded;
 
 		#region Properties
 
@@ -31,7 +30,6 @@
 				_baseData = value;
 				// Setting null marks the base data as not loaded, so GetBaseValue then throws
 				// instead of reading a stale array.
-				_baseDataLoaded = (_baseData != null);
 			}
 		}
 
@@ -43,7 +41,6 @@
 			set
 			{
 				_historyData = value;
-				_historyDataLoaded = (_historyData != null);
 			}
 		}
 
@@ -52,7 +49,7 @@
 		/// </summary>
 		internal bool HistoryLoaded
 		{
-			get { return _historyDataLoaded; }
+			get { return _historyData != null; }
 		}
 		#endregion
 
@@ -70,50 +67,63 @@
 		/// Gets a generic value from the history data array according to the given property
 		/// </summary>
 		/// <param name="property">The property to get data for</param>
-		/// <returns>The property value from the history data array</returns>
+		/// <returns>
+		/// The property value from the history data array, or default(T) for a null or DBNull entry.
+		/// Request a Nullable type to tell a database null from a stored default value.
+		/// </returns>
 		internal T GetValue<T>(PropertyDescriptor property)
 		{
-			if (!_historyDataLoaded)
-				throw new EmptyMemberPropertyException(_historyObject.GetType(), _historyObject.Parent.GetObjectType(), _historyObject.Parent.Id, property.Name);
-
-			// OrdinalIndex is the property's position in the raw row; it is cast to int for the
-			// range check and the indexer.
-			var index = property.OrdinalIndex;
-			if (index < 0 || index >= _historyData.Count)
-				throw new IndexOutOfRangeException();
-			
-			// A null or DBNull entry both give default(T), for example null for String.
-			if (_historyData[index] == null)
-				return default(T);
-			
-			var type = _historyData[index].GetType();
-			if (type == typeof(DBNull))
-				return default(T);
-			
-			var mytype = typeof(T);
-			// An exact type match is required, so a subtype, a boxed conversion or a Nullable<T>
-			// request throws even where a cast would succeed.
-			if (mytype != type)
-				throw new InvalidCastException();
-		
-			
-			return (T)_historyData[index]; 
+			return ReadValue<T>(_historyData, "history", property);
 		}
 
 		/// <summary>
 		/// Gets a generic value from the original data of the history version object
 		/// </summary>
 		/// <param name="property">The property to get data for</param>
-		/// <returns>The property value from the original data array (not history data)</returns>
+		/// <returns>
+		/// The property value from the original data array (not history data), or default(T) for a
+		/// null or DBNull entry. Request a Nullable type to tell a database null from a stored default value.
+		/// </returns>
 		internal T GetBaseValue<T>(PropertyDescriptor property)
 		{
-			// Unlike GetValue, this has no range, DBNull or type checks; a DBNull entry cast to a
-			// reference type throws InvalidCastException.
-			if (!_baseDataLoaded)
+			return ReadValue<T>(_baseData, "base", property);
+		}
+
+		/// <summary>
+		/// Reads a property value from one of the raw data arrays
+		/// </summary>
+		/// <param name="row">The raw data array to read from, null if it is not loaded</param>
+		/// <param name="rowName">Describes the array in exception messages</param>
+		/// <param name="property">The property to get data for</param>
+		/// <returns>The property value, or default(T) for a null or DBNull entry</returns>
+		private T ReadValue<T>(ArrayList row, string rowName, PropertyDescriptor property)
+		{
+			if (row == null)
 				throw new EmptyMemberPropertyException(_historyObject.GetType(), _historyObject.Parent.GetObjectType(), _historyObject.Parent.Id, property.Name);
 
-			var value = _baseData[property.OrdinalIndex];
-			return (T)value;
+			// OrdinalIndex is the property's position in the raw row.
+			var index = property.OrdinalIndex;
+			if (index < 0 || index >= row.Count)
+				throw new IndexOutOfRangeException(string.Format(
+					"Property '{0}' has ordinal index {1}, but the {2} data holds {3} value(s).",
+					property.Name, index, rowName, row.Count));
+
+			var value = row[index];
+			if (value == null || value is DBNull)
+				return default(T);
+
+			// A plain cast is used instead of an "is T" test, because the test would refuse
+			// a boxed integer requested as an enum, which unboxing allows.
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(string.Format(
+					"Property '{0}' holds a value of type {1} in the {2} data, which cannot be cast to {3}.",
+					property.Name, value.GetType(), rowName, typeof(T)), ex);
+			}
 		}
 
 		#endregion
